The exception log records only the outermost exception. When an installer step fails with a wrapping exception, the real cause sits in the inner exceptions and is lost. The log should also record the message, source and stack trace of every inner exception.

WriteExceptionLog writes one starred entry to Log.txt containing the timestamp, then ex.Message, ex.Source and ex.StackTrace separated by dashed lines. It never looks at ex.InnerException. Install-time failures often arrive wrapped. A reflection-based call, for example, surfaces as a TargetInvocationException whose message only says that the target of an invocation threw. The underlying IOException or COMException, and its stack trace, then never reach the file. That leaves the log much less useful for diagnosing an installer failure.

I will walk the chain from ex through each InnerException and write the same dashed message/source/stack-trace block for each one. Every block after the first gets an "Inner exception:" line in front of it. Everything stays inside the existing starred entry, with the timestamp written once, so a single failure remains a single entry. I could flatten the chain through ex.ToString(), but that would change how the top-level exception is laid out for readers who know the current format. Looping keeps the outer block character for character as it is now.

I use a do/while rather than a while. That way the first iteration always touches current.Message, just as the code does today. A null ex still fails the same way instead of quietly producing an empty entry, and no new null-handling behaviour sneaks in.

For an exception with no inner exception, the output is unchanged: stars, date, dash, message, dash, source, dash, stack trace, dash, stars. For a TargetInvocationException wrapping an IOException, today's entry shows only the invocation message and the reflection stack. The new entry shows that block, then "Inner exception:" and the IOException's message, source and stack trace, then the closing stars. A test should pin down three things: a single exception yields the old layout, a two-level chain yields two dashed blocks with one "Inner exception:" marker, and the date still appears once. The file header comment and the method's doc comment both describe only the top-level details, so they need updating too. WriteErrorLog and its callers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides static logging helpers that append plain-text entries to files under LogPath.
  * WriteErrorLog writes a timestamp and message between star separators to InstallLog.txt.
- * WriteExceptionLog writes an exception's message, source and stack trace to Log.txt. Each call
+ * WriteExceptionLog writes an exception's message, source and stack trace to Log.txt, then the
+ * same details for every inner exception. Each call
  * opens, appends to and closes its file, so an entry is on disk even if the process exits right
  * after.
  */
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Dashed lines separate the message, source and stack trace within one starred entry.
+        /// Each inner exception follows in the same entry, introduced by an "Inner exception:" line.
         /// </summary>
         public static void WriteExceptionLog(Exception ex)
 
@@ -96,19 +98,37 @@
 
                     sw.WriteLine(DateTime.Now.ToString());
 
-                    sw.WriteLine("-------------------------");
+                    Exception current = ex;
 
-                    sw.WriteLine(ex.Message);
+                    do
 
-                    sw.WriteLine("-------------------------");
+                    {
 
-                    sw.WriteLine(ex.Source);
+                        if (current != ex)
 
-                    sw.WriteLine("-------------------------");
+                        {
 
-                    sw.WriteLine(ex.StackTrace);
+                            sw.WriteLine("Inner exception:");
 
-                    sw.WriteLine("-------------------------");
+                        }
+
+                        sw.WriteLine("-------------------------");
+
+                        sw.WriteLine(current.Message);
+
+                        sw.WriteLine("-------------------------");
+
+                        sw.WriteLine(current.Source);
+
+                        sw.WriteLine("-------------------------");
+
+                        sw.WriteLine(current.StackTrace);
+
+                        sw.WriteLine("-------------------------");
+
+                        current = current.InnerException;
+
+                    } while (current != null);
 
                     sw.WriteLine("\n*************************************\n");
 
